The folder button on the microplate selection dialog does not work. A folder can be picked in the browser, but the list is reloaded from the same folder as before, so plates kept anywhere else cannot be chosen. Picking a folder should switch the list to that folder. The browser should open at the current folder. The read error should name the folder that failed. A bad choice should not leave the list empty. The dialog should also never close with OK and report the path of a plate other than the one highlighted, whether because the folder changed or because the file has disappeared.

The dialog lists the configuration files in `m_microplateConfigurationFolder` and reads the one the user highlights. `selectFolderButton_Click` shows `folderBrowserDialog` and, when it returns OK, calls `LoadMicroPlateConfigurationFileInfoIntoList` again. Nothing ever copies the browser's `SelectedPath` into the field, so the reload lists the same folder. From the user's side the button does nothing. That is the central gap.

Making the switch work exposes a second problem in the selection state. `m_path` is only assigned when `File.Exists` succeeds in `microPlateConfigurationListBox_SelectedIndexChanged`. Its own comment admits that a missing file leaves `m_path` and the details showing the previous plate. `okButton_Click` only checks `SelectedIndex`, so OK can close the dialog while `Path` still names a file the user moved away from. Once folders can change, this gets worse: the old folder's file would still be reported after the list shows a different folder. The stage panel loads the plate from `Path` after the dialog and stores it as the protocol's labware file. The Z-mapping path starts mapping from it. A stale path there is a wrong plate, not just a cosmetic glitch.

The fix has three parts. The first is the folder switch itself. The second is a single rule that `m_path` describes the highlighted, existing file or is null. The third is an OK button that enforces that rule. I considered setting the field and reloading directly inside the click handler. But the switch needs to remember the old folder, reset the selection and fall back on failure. A separate private `ChangeMicroPlateConfigurationFolder` keeps the click handler as readable as the rest of the file. Before showing the browser, the handler sets its `SelectedPath` to the current folder when that folder exists, so the user starts where they are.

For the fallback, `LoadMicroPlateConfigurationFileInfoIntoList` now returns a bool: true once the files are listed, false from the catch block. The existing form-load handler ignores the result, which C# allows, so nothing changes there. The switch sets the new folder and tries the load. If that fails, it restores the previous folder and reloads it, but only when `Directory.Exists` says that folder is there. Otherwise an unreadable starting folder would produce a second error box right after the first. The alternative was to probe the new folder before touching the field. That would duplicate the `Directory.GetFiles` call and its error handling, so I reuse the one load routine.

The error text currently says only "There was difficulty reading the list files in the folder!". With two folders in play, the user cannot tell which one failed. I append `Environment.NewLine` and the folder to that message. The caption, buttons and icon stay as they are.

Selecting the same folder again should be a no-op, so the user's highlighted plate survives an accidental confirm. A plain string compare would treat "C:\Labware" and "C:\Labware\" as different, and Windows paths differ in case freely. A small static `IsSameFolder` runs both through `System.IO.Path.GetFullPath`, trims a trailing separator and compares with `StringComparison.OrdinalIgnoreCase`. A catch returns false if `GetFullPath` rejects a path, which just means a normal switch. Inside this class `Path` is the string property, so every use of the static type is written `System.IO.Path`, as the file already does. An empty or null `SelectedPath` returns early from the switch, so the current list is untouched.

Resetting the selection goes through a private `ClearSelectedMicroPlate`. It sets `m_path` to null and empties `microPlateDetails.Text`. It deliberately does not replace `m_selectedMicroPlateParameters`. The field comment says one instance is reused, and the Z-mapping code constructs a `ZMapSelectorForm` from `SelectedMicroPlateParameters`, probably holding that reference. A fresh instance could silently detach such a holder. I do not know `MicroPlateParameters` well enough to blank its fields, so the object keeps the last plate read. I say so in the property summary rather than hide it. Before switching, I call `ClearSelected` on the list box, and then call the clear helper explicitly. I do not count on `Items.Clear` raising `SelectedIndexChanged`.

In `SelectedIndexChanged` I add an else branch that calls the clear helper. When a row is still highlighted, it also writes "Cannot find " plus the rebuilt path into the details box, so the empty details are explained. When nothing is highlighted, `Text` is empty and `SelectedIndex` is -1. The rebuilt path then names the folder itself, `File.Exists` is false for a directory, and the details simply empty. I also build the path with `System.IO.Path.Combine` instead of concatenating `DirectorySeparatorChar`. The folder browser can hand back a drive root such as "E:\", which already ends in a separator. Concatenation would give "E:\\384well.ELF", and `Combine` gives "E:\384well.ELF". For an ordinary folder both produce the same string.

`okButton_Click` becomes a three-way check. With `SelectedIndex` below zero, it shows the existing "You must select an item." box. With a row selected but `m_path` null, it shows a message that the selected file could not be found in the folder. Otherwise it sets `DialogResult.OK` and closes, as today. The double-click handler passes nulls to the same method and needs no change. Given the else branch, `m_path` being non-null now always means it is the highlighted file's path. OK therefore never reports a different plate.

Here is an example. The dialog opens on "C:\Labware", which holds "96well.ELF", and the user picks "D:\Plates", which holds "384well.ELF". Today the list still shows "96well.ELF". If 96well had been highlighted, `Path` stays "C:\Labware\96well.ELF". With the new lines, the list shows "384well.ELF", `Path` is null and the details are empty. OK asks for a selection, and choosing the row makes `Path` "D:\Plates\384well.ELF".

A second example: "96well.ELF" is listed, but the file is removed before the user clicks it. Today `m_path` keeps whatever was read before, and OK closes with that path. Now `m_path` is null and the details read "Cannot find C:\Labware\96well.ELF". OK refuses with the not-found message.

Some comments become wrong and must be mended. The summary on the `Path` property should say it returns to null on a missing file or a folder change. `microplateFolder` gets a summary saying it follows the chosen folder, so a caller can read it after the dialog closes. The load routine's summary should mention its return value.

Some behaviour stays the same. The constructor, the `*.ELF` pattern, file-name-only listing and the form-load fill are unchanged. The three callers keep compiling, and a dialog that only opens, selects an existing file and presses OK behaves as before. The test that drives the dialog through `withDialog` should keep passing on that route.

A test should pin down several cases. A switch to a second folder lists only that folder's files and clears `Path`. A failed switch restores the previous folder and its list. Confirming the same folder, with a different case or a trailing separator, keeps the selection. OK on a highlighted but deleted file leaves the dialog open with `Path` null. A drive-root folder yields a single separator in `Path`.

@@ -18,10 +18,17 @@
         string m_path;
 
         /// <summary>
-        /// Path stays null until a listed file is found on selection.
+        /// Path stays null until a listed file is found on selection. It goes back to null when
+        /// the selected file is no longer in the folder, or when another folder is chosen.
+        /// SelectedMicroPlateParameters keeps the last plate that was read in either case.
         /// </summary>
         public MicroPlateParameters SelectedMicroPlateParameters { get { return m_selectedMicroPlateParameters; } }
         public string Path { get { return m_path; } }
+
+        /// <summary>
+        /// The folder being listed. It follows the folder chosen with the folder button, so a
+        /// caller can read it after the dialog closes to know where the plate came from.
+        /// </summary>
         public string microplateFolder { get { return m_microplateConfigurationFolder; } }
 
         // Where do we look for the configuration files!
@@ -56,10 +63,11 @@
 
         /// <summary>
         /// Clears the list first, so if the folder cannot be read, the list stays empty after the
-        /// error message. Only file names are listed, and the full path is rebuilt from the folder
-        /// on selection. Directory.GetFiles matches the pattern case-insensitively.
-        /// </summary>
-        private void LoadMicroPlateConfigurationFileInfoIntoList()
+        /// error message and false comes back. Only file names are listed, and the full path is
+        /// rebuilt from the folder on selection. Directory.GetFiles matches the pattern
+        /// case-insensitively.
+        /// </summary>
+        private bool LoadMicroPlateConfigurationFileInfoIntoList()
         {
             // Reset the list box!
             //
@@ -90,12 +98,16 @@
             {
                 // Tell the world!
                 //
-                MessageBox.Show( "There was difficulty reading the list files in the folder!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                MessageBox.Show( "There was difficulty reading the list files in the folder!" + Environment.NewLine + m_microplateConfigurationFolder, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
 
                 // Done!
                 //
-                return;
-            }
+                return false;
+            }
+
+            // All listed!
+            //
+            return true;
         }
 
         public string SelectMicroPlateDetails()
@@ -108,65 +120,165 @@
         private void okButton_Click( object sender, EventArgs e )
         {
             // SelectedIndex is -1 when nothing is chosen.
-            if ( 0 <= microPlateConfigurationListBox.SelectedIndex )
+            if ( 0 > microPlateConfigurationListBox.SelectedIndex )
+            {
+                MessageBox.Show( "You must select an item.", "Select Item", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+            // Path is null when the chosen file could not be found in the folder.
+            else if ( null == m_path )
+            {
+                MessageBox.Show( "The selected file could not be found in the folder. Please select another item.", "Select Item", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+            else
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// okButton_Click does not use its arguments, so null is passed for both.
+        /// </summary>
+        private void microPlateConfigurationListBox_DoubleClick( object sender, EventArgs e )
+        {
+            // Equivalend functionality!
+            //
+            this.okButton_Click( null, null );
+        }
+
+        /// <summary>
+        /// The full path is rebuilt from the folder and the listed name. If the file is gone,
+        /// m_path goes back to null and the details say so, so OK cannot hand back the previous
+        /// plate's path. The parameters object keeps the previous plate's values.
+        /// </summary>
+        private void microPlateConfigurationListBox_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // What is the current path? Combine copes with a folder that ends in a separator!
+            //
+            string elfPath = System.IO.Path.Combine( m_microplateConfigurationFolder, this.microPlateConfigurationListBox.Text );
+
+            // If good, than read it in and show the information about the selected microplate!
+            //
+            if ( true == File.Exists( elfPath ) )
+            {
+                // REmember!
+                //
+                m_path = elfPath;
+
+                // read it!
+                //
+                this.m_selectedMicroPlateParameters.LoadFromFile( elfPath );
+
+                // Show it!
+                //
+                this.microPlateDetails.Text = this.m_selectedMicroPlateParameters.MicroPlateDetails();
+            }
             else
             {
-                MessageBox.Show( "You must select an item.", "Select Item", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-        }
-
-        /// <summary>
-        /// okButton_Click does not use its arguments, so null is passed for both.
-        /// </summary>
-        private void microPlateConfigurationListBox_DoubleClick( object sender, EventArgs e )
-        {
-            // Equivalend functionality!
-            //
-            this.okButton_Click( null, null );
-        }
-
-        /// <summary>
-        /// The full path is rebuilt from the folder and the listed name. If the file is gone,
-        /// m_path and the details keep showing the previous plate.
-        /// </summary>
-        private void microPlateConfigurationListBox_SelectedIndexChanged( object sender, EventArgs e )
-        {
-            // What is the current path?
-            //
-            string elfPath = m_microplateConfigurationFolder + System.IO.Path.DirectorySeparatorChar + this.microPlateConfigurationListBox.Text;
-
-            // If good, than read it in and show the information about the selected microplate!
-            //
-            if ( true == File.Exists( elfPath ) )
-            {
-                // REmember!
-                //
-                m_path = elfPath;
-
-                // read it!
-                //
-                this.m_selectedMicroPlateParameters.LoadFromFile( elfPath );
-
-                // Show it!
-                //
-                this.microPlateDetails.Text = this.m_selectedMicroPlateParameters.MicroPlateDetails();
+                // Gone (or nothing chosen), so forget the old one!
+                //
+                this.ClearSelectedMicroPlate();
+
+                // Tell why there is nothing to show!
+                //
+                if ( 0 <= this.microPlateConfigurationListBox.SelectedIndex )
+                {
+                    this.microPlateDetails.Text = "Cannot find " + elfPath;
+                }
             }
         }
 
         private void selectFolderButton_Click( object sender, EventArgs e )
         {
+            // Open where we are looking now!
+            //
+            if ( true == Directory.Exists( m_microplateConfigurationFolder ) )
+            {
+                this.folderBrowserDialog.SelectedPath = m_microplateConfigurationFolder;
+            }
+
             // Let the use select a new folder!
             //
             if ( DialogResult.OK == this.folderBrowserDialog.ShowDialog() )
             {
-                // Re-load the list!
-                //
-                this.LoadMicroPlateConfigurationFileInfoIntoList();
+                // Look there from now on!
+                //
+                this.ChangeMicroPlateConfigurationFolder( this.folderBrowserDialog.SelectedPath );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected file. The parameters object is kept, as callers may hold on to it.
+        /// </summary>
+        private void ClearSelectedMicroPlate()
+        {
+            m_path = null;
+
+            this.microPlateDetails.Text = "";
+        }
+
+        /// <summary>
+        /// Switches the list to another folder. If the new folder cannot be read, we go back to
+        /// the one we had, so a bad choice does not leave the list empty.
+        /// </summary>
+        private void ChangeMicroPlateConfigurationFolder( string newFolder )
+        {
+            // Nothing chosen, or the same folder again? Keep the list and the selection!
+            //
+            if ( string.IsNullOrEmpty( newFolder ) || true == IsSameFolder( newFolder, m_microplateConfigurationFolder ) )
+            {
+                return;
+            }
+
+            // Remember where we were, in case the new one is no good!
+            //
+            string previousFolder = m_microplateConfigurationFolder;
+
+            // Forget the selection from the old folder!
+            //
+            this.microPlateConfigurationListBox.ClearSelected();
+            this.ClearSelectedMicroPlate();
+
+            // Look in the new folder!
+            //
+            m_microplateConfigurationFolder = newFolder;
+
+            if ( false == this.LoadMicroPlateConfigurationFileInfoIntoList() )
+            {
+                // Back to the old one!
+                //
+                m_microplateConfigurationFolder = previousFolder;
+
+                if ( true == Directory.Exists( previousFolder ) )
+                {
+                    this.LoadMicroPlateConfigurationFileInfoIntoList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both name the same folder, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder( string first, string second )
+        {
+            if ( string.IsNullOrEmpty( first ) || string.IsNullOrEmpty( second ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                string firstFull = System.IO.Path.GetFullPath( first ).TrimEnd( System.IO.Path.DirectorySeparatorChar );
+                string secondFull = System.IO.Path.GetFullPath( second ).TrimEnd( System.IO.Path.DirectorySeparatorChar );
+
+                return string.Equals( firstFull, secondFull, StringComparison.OrdinalIgnoreCase );
+            }
+            catch ( System.Exception )
+            {
+                // Cannot tell, so treat it as a different folder!
+                //
+                return false;
             }
         }
     }
